The gauge particles only take the shield colour for the player's life count when something remembers to call SetShiledUIEffect. When the first player's life goes up or down, the gauge keeps showing the old colour until that call happens, and it never picks up a colour at all if nobody calls it. The gauge should follow the life count by itself, recolouring once each time the life changes while the shield gauge is showing. Scenes that want to keep recolouring by hand need an inspector option to switch the automatic behaviour off.

Today the colour of the gauge particles is set in one place only, SetShiledUIEffect. It turns powerGaugeActiveEffect off, reads the first player's life, picks one of three hex colours (anything other than 1, 2 or 3 gets the same colour as 3), turns powerGaugeActiveEffect back on, and then writes startColor on every entry of powerGaugeParticles. Refresh, which is the method driven every frame through the character info panel, never touches colour. It eases the shown power, switches between the normal and shield gauges, and fills the bar.

The class already declares an int lastLife initialised to 0, but nothing reads or writes it. That field is the natural place to remember which life count the particles were last coloured for. The gap is that the colour depends on the life count while nothing watches the life count. Whoever changes the player's life has to know to call back into this UI, and any path that forgets leaves a stale colour on screen.

I want Refresh to compare the current life with the remembered one and recolour only when they differ. Recolouring every frame is not an option, because the colour method toggles powerGaugeActiveEffect off and on, which would restart that effect each frame. Comparing against lastLife keeps it to one restart per real change, and that restart is probably the intended pulse when the shield level changes.

To share the logic, I move the body of SetShiledUIEffect into a private helper that takes the life as a parameter and records it in lastLife before doing the same work in the same order. SetShiledUIEffect keeps its public name and no-argument signature, and simply calls the helper with GetLife(). Because a manual call also stores lastLife, the next Refresh sees no difference and does not recolour a second time. I leave the off/on ordering of powerGaugeActiveEffect exactly as it is, and the doc comment that describes it stays true apart from a note that the life is now remembered.

The check goes inside the branch where power is not zero, next to the bar and label updates. At zero the shield gauge and powerGaugeEffect are hidden, so there is nothing to recolour. Turning powerGaugeActiveEffect on in that state would also light an effect that the gauge has just hidden. Skipping the check there means a life change made at zero power leaves lastLife stale. The first frame the shield gauge comes back, the difference is detected and the colour is applied then, which is the moment it becomes visible.

lastLife starts at 0 today. I change it to -1 and reset it to -1 in Init, so "never coloured" cannot be mistaken for a real life count. That way the first Refresh with power above zero after Init always colours the particles, even if the player's life happens to be 0 or equals whatever was stored before a re-init. Init is called by the character info panel before it starts calling Refresh, so resetting there covers a panel being set up again for a new round.

Callers will notice one thing. A gauge that never had SetShiledUIEffect called on it now shows the life colour as soon as it has power, instead of the prefab's own particle colour. That is the point of the feature. For scenes that rely on the old behaviour, a public autoShieldColor bool, on by default, lets the automatic check be switched off in the inspector. With it off, Refresh does exactly what it does now.

Here is an example. The player has power 80 and 3 lives, and the particles are already coloured for 3. The player loses a life, so GetLife() returns 2. Under the present lines the particles stay FFE649FF until someone calls SetShiledUIEffect. Under the new lines the next Refresh still computes a bar value of 80 / 150 and the label "x1" (RoundToInt(80) / 50 is 1), then sees 2 differ from 3. It sets the particles to 56BFFFFF, restarts the active effect, and stores 2, so later frames do nothing more.

A second example. Power is 0 and life goes from 2 to 1. Today nothing changes. With the change, still nothing happens while power is 0, because the normal gauge branch is taken. When power rises to, say, 30, the shield branch runs, sees 1 against the stored 2, and applies FF7BD5FF once.

Tests should cover several cases. With the option on, a life change while power is above zero recolours exactly once and a steady life never recolours. A life change at zero power is applied on the first frame with power. A manual SetShiledUIEffect call does not cause a duplicate recolour on the next Refresh. After Init, the first powered Refresh colours the particles. With the option off, colour only changes through SetShiledUIEffect. The header comment at the top of the class also has to mention the automatic recolouring so it stays accurate.

@@ -2,7 +2,8 @@
  * Shows a simpler power gauge for the first player. Refresh eases a shown power toward the
  * player's power with the same easing and clamping as the older gauge. It then switches between a
  * normal gauge at 0 and a shield gauge above 0, filling the bar against 150 with a multiplier
- * label. SetShiledUIEffect recolors the gauge particles based on the player's life count.
+ * label. SetShiledUIEffect recolors the gauge particles based on the player's life count, and
+ * Refresh does the same on its own whenever that life count changes while the shield gauge is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,18 @@
 
     Color tmpShieldColor;
 
-	int lastLife = 0;
+	// Recolors the gauge particles on its own whenever the first player's life count changes.
+	// Turn off to recolor only through SetShiledUIEffect.
+	public bool autoShieldColor = true;
+
+	// Life count the particles were last colored for; -1 means they have not been colored yet.
+	int lastLife = -1;
 
 
 	public void Init()
 	{
 		charFace.spriteName = string.Empty;
+		lastLife = -1;
     }
 
 	public void Refresh()
@@ -76,6 +83,15 @@
             // example, 124.6 rounds to 125 and shows x2.
             powerBar.value = (power / 150f);
             lblLife.text = string.Format("x{0}", Mathf.RoundToInt(power) / 50);
+
+            // The particles only show while the shield gauge is up, so a life change made at 0
+            // power is picked up here on the first frame the gauge comes back.
+            if (autoShieldColor)
+            {
+                int life = GamePlay.instance.players[0].GetLife();
+                if (life != lastLife)
+                    ApplyShieldColor(life);
+            }
         }
   
 	}
@@ -83,12 +99,19 @@
     /// <summary>
     /// Life 1, 2 and 3 each pick a color, and any other life count uses the same color as 3. The
     /// active effect is off while the color is set on every particle system and is turned back on
-    /// before that loop.
+    /// before that loop. The life count used is remembered, so Refresh does not recolor again
+    /// until it changes.
     /// </summary>
     public void SetShiledUIEffect()
     {
+        ApplyShieldColor(GamePlay.instance.players[0].GetLife());
+    }
+
+    void ApplyShieldColor(int life)
+    {
+        lastLife = life;
         powerGaugeActiveEffect.SetActive(false);
-        switch (GamePlay.instance.players[0].GetLife())
+        switch (life)
         {
             case 1:
                 tmpShieldColor = Util.HexToColor("FF7BD5FF");
